When a page entrance fade goes wrong, the trace warning says only "Page entrance skipped" plus the exception message. It does not say which control failed, what started the fade or what kind of error it was. Some failures are not contained at all: an error while the fade is being set up escapes an async void method and leaves the control marked as mid-fade, and an error raised while a fade is being cancelled reaches the code hiding or detaching the control. Failures should be contained, reported usefully, and never block later fades.

The warning text is the obvious complaint, but the way the token source is stored matters more, so I start there. A run creates a CancellationTokenSource, stores it on the control through PendingProperty, and then prepares the animation inside an outer try. Only the awaited RunAsync call sits in an inner try with catch clauses and a finally that clears the property. The outer finally is empty.

That leaves a gap between storing the source and entering the inner try. If anything throws there, no catch applies. The method is async void, so the exception goes to whatever handles unhandled errors on the UI thread. The cleanup does not run either, so PendingProperty keeps its value. Meanwhile the using declaration disposes the source on the way out, and the control is left holding a disposed one.

The consequences outlast the first error. The next call to Cancel on that control reads the disposed source and calls Cancel on it, which throws ObjectDisposedException. ClearValue comes after that call, so it is never reached and the stale value survives every later attempt. The header comment also says a run is skipped while an ancestor has a pending fade, so everything nested under that control would stop animating too. With fixed key frames a setup failure is unlikely, but one would disable the effect for a whole subtree until the controls are replaced.

Cancel has a related weakness of its own. CancellationTokenSource.Cancel runs the callbacks registered on the token and throws an AggregateException if any of them fail. Stopping an animation probably touches the control's opacity, so a faulty property handler elsewhere could surface at that point. Today that exception skips ClearValue and carries on into whoever called Cancel, for example the branch that runs when IsVisible becomes false. A decorative fade should not be able to interrupt hiding a control.

Then there is the message. PageMotion is switched on for this and overlay in the conversation groups view, and for previewRoot in the media preview window. A line reading "Page entrance skipped:" followed by an exception message could come from any of them. The word skipped is also misleading, because the catch surrounds the run itself and the fade may already have been under way.

For the setup gap, the simplest cure is to fold the two try blocks into one. The catch clauses and the clearing finally move to the outer try, which already surrounds SetValue and the preparation. I prefer that to moving SetValue down next to RunAsync, which would restore the cleanup but still let setup errors escape. It also removes the empty finally. The finally keeps its identity check, so an older run that ends late still cannot clear the source of a newer one.

In Cancel I take the stored source, clear the property first and only then cancel. With that order a throwing callback cannot leave the mark behind. The older run's finally then finds either nothing or a newer source, and both cases fail its comparison, so it does nothing. I catch only AggregateException, since that is how callback failures arrive. I don't catch ObjectDisposedException: once the finally covers the whole run, a disposed source should never be stored, and swallowing that exception would hide a regression.

Cancellation needs a closer look as well. The present clause ignores every OperationCanceledException, even one raised when nobody cancelled this run. I add a filter on cancellation.IsCancellationRequested, so an intended stop stays silent and an unexpected one falls through to the general catch and is reported. That can produce a warning where there was none, which is correct, because such a fade ended for a reason nobody asked for.

To make the report useful I want three facts: which control, what started the run, and how far it got. The control is described by its type, its Name when it has one, and the type of its top level when that is a different object. Many controls built in code are probably unnamed, so the window type is often the best clue. On detach the top level may already be gone, and then that part is simply left out. The exception's type goes in beside its message, along with the base exception when there is a deeper one.

The starting event is known only to the callers, so it has to be passed in. Reveal is public and takes just a control, and other code may call it, so its signature stays. It becomes a thin method that forwards to a private one taking the trigger text, and the three internal call sites use the private one with their own text. An optional parameter on Reveal would also compile for callers, but it would change the compiled signature and expose a detail that matters only to the trace. How far the run got is a local string that changes just before the await.

Take a Grid without a name in MediaPreviewWindow whose run throws an InvalidOperationException with the message "Bad setter" after the control is attached. The present lines trace "Page entrance skipped: Bad setter". The new lines trace "Page entrance of Grid in MediaPreviewWindow did not run to the end after the control was attached: InvalidOperationException: Bad setter". That points to a window, an event and an error type, and it no longer claims the fade was skipped.

Now let the same exception come from preparing the animation. Under the present lines nothing is traced by this code, the exception escapes, and PendingProperty still holds a disposed source, so the next time the control is hidden, Cancel throws ObjectDisposedException. Under the new lines the warning says the entrance "could not be prepared after the control was attached", the finally clears the property, and the next hide finds no pending source and returns at once. The next show can start a fade normally.

The successful path should not notice any of this. The run is still awaited with the same token, the source is still stored before the animation is prepared, and a normal finish still clears it. What a caller can observe is limited to failures: setup errors and cancellation callback errors become trace warnings instead of exceptions, unrequested cancellations are reported, and the warning wording changes. Anyone filtering the trace on "Page entrance skipped" would have to adjust, though the "Page entrance" prefix remains.

Tests should pin the failure paths. One would attach a trace listener, register a throwing opacity handler on an enabled control and check that the warning names the control and the trigger. Whether such a handler surfaces through the awaited task or through the token callback depends on the animation library, so that still has to be checked. Another would hide a control in mid-fade with that handler in place, confirm that hiding completes without an exception, and confirm that showing it again starts a new fade. An ordinary hide during a healthy fade should produce no warning at all.

@@ -4,7 +4,9 @@
  * subscribes to those events. Each run stores its CancellationTokenSource on the control.
  * Detaching, hiding, turning the behavior off or starting a new run cancels the stored source. A
  * run is skipped while any ancestor control has a pending fade, so only the outermost control in a
- * nested set animates at once.
+ * nested set animates at once. A run that fails, while it is prepared, played or cancelled, never
+ * throws to the code that caused it: the failure is traced as a warning that names the control, and
+ * the stored source is removed so that later runs and nested controls are not held up.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -55,7 +57,7 @@
             control.PropertyChanged += OnPropertyChanged;
             // Starts a fade at once, because the control may already be in the tree and visible
             // when the behavior is turned on.
-            Reveal(control);
+            Run(control, "the behavior was enabled");
         });
     }
 
@@ -65,7 +67,7 @@
     private static void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
     {
         if (sender is Control control)
-            Reveal(control);
+            Run(control, "the control was attached");
     }
 
     private static void OnDetached(object? sender, VisualTreeAttachmentEventArgs e)
@@ -82,18 +84,59 @@
             return;
 
         if (control.IsVisible)
-            Reveal(control);
+            Run(control, "the control became visible");
         else
             Cancel(control);
     }
 
     private static void Cancel(Control control)
     {
-        control.GetValue(PendingProperty)?.Cancel();
+        if (control.GetValue(PendingProperty) is not { } pending)
+            return;
+
+        // Clearing comes first, so that a callback that throws during the cancel cannot leave the
+        // control marked as mid-fade.
         control.ClearValue(PendingProperty);
-    }
-
-    public static async void Reveal(Control control)
+        try
+        {
+            pending.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // A failed callback of the fade must not break the hiding or detaching that led here.
+            Report(control, "could not be stopped cleanly", ex.GetBaseException());
+        }
+    }
+
+    private static void Report(Control control, string problem, Exception ex)
+    {
+        var detail = $"{ex.GetType().Name}: {ex.Message}";
+        var cause = ex.GetBaseException();
+        if (!ReferenceEquals(cause, ex))
+            detail += $" (caused by {cause.GetType().Name}: {cause.Message})";
+
+        Trace.TraceWarning("Page entrance of {0} {1}: {2}", Describe(control), problem, detail);
+    }
+
+    private static string Describe(Control control)
+    {
+        var text = control.GetType().Name;
+        if (!string.IsNullOrEmpty(control.Name))
+            text += $" '{control.Name}'";
+
+        // Many controls have no name, so the type of the window helps to find them. A control that
+        // is already detached has no top level.
+        var root = TopLevel.GetTopLevel(control);
+        if (root is not null && !ReferenceEquals(root, control))
+            text += $" in {root.GetType().Name}";
+
+        return text;
+    }
+
+    public static void Reveal(Control control) => Run(control, "a direct call to Reveal");
+
+    // The trigger says what started the run; it is only used in the warning for a failed run.
+    private static async void Run(Control control, string trigger)
     {
         Cancel(control);
 
@@ -110,6 +153,8 @@
         // The source is disposed once the awaited run ends, after the finally below has cleared it
         // from the control.
         using var cancellation = new CancellationTokenSource();
+        // Tells the warning below how far the run got.
+        var stage = "could not be prepared";
         try
         {
             control.SetValue(PendingProperty, cancellation);
@@ -136,30 +181,25 @@
                 },
             };
 
-            try
-            {
-                // Cancellation is the normal way to stop early. Other errors are only traced,
-                // because this async void method has no caller to catch them.
-                await animation.RunAsync(control, cancellation.Token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceWarning("Page entrance skipped: {0}", ex.Message);
-            }
-            finally
-            {
-                // A newer Reveal may already have replaced the stored source. If Reveal B cancels
-                // run A and stores its own source, A's finally sees B's source and leaves it in
-                // place.
-                if (control.GetValue(PendingProperty) == cancellation)
-                    control.ClearValue(PendingProperty);
-            }
+            stage = "did not run to the end";
+            await animation.RunAsync(control, cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Cancelling the stored source is the normal way to stop early. A cancellation that
+            // nobody asked for is reported below.
+        }
+        catch (Exception ex)
+        {
+            // Errors are only traced, because this async void method has no caller to catch them.
+            Report(control, $"{stage} after {trigger}", ex);
         }
         finally
         {
+            // A newer run may already have replaced the stored source. If run B cancels run A and
+            // stores its own source, A's finally sees B's source and leaves it in place.
+            if (control.GetValue(PendingProperty) == cancellation)
+                control.ClearValue(PendingProperty);
         }
     }
 }
